The two methods that read and write the log table each build their SQLite command over the shared connection in their own way, and they do not treat it alike. The insert never disposes its command. The read builds its command in steps, checks `HasRows` before a loop that already copes with no rows, and maps each row inline inside a nested using, if and while. Please tidy this so both methods follow one pattern, without changing what callers get. That means the same rows, the same values, the same false or empty result on failure, and the same stored data.

Both public methods start the same way. Each creates a new `SQLiteCommand`, points it at `SenderSqliteConnection.Connection` and gives it SQL text. `AddLogline` does this in one object initializer with `Connection` and `CommandText` together. It then adds six parameters, runs `ExecuteNonQuery` and returns true, and it never disposes the command. `FetchLoglineList` sets only the connection in its initializer, adds the `@PersonId` parameter, sets `CommandText` afterwards, and only then wraps the command in a bare `using (cmd)`. The two do the same job in two shapes, and only one of them cleans up.

The read path carries more clutter. Under `using (cmd)` and `using (var reader = ...)` it has an unbraced `if (reader.HasRows)` and then a `while (reader.Read())`. The `HasRows` check adds nothing, because `Read` returns false at once on an empty result and the loop simply never runs. The row mapping sits inline in the loop body as a large object initializer. That initializer reads columns 0 to 6 by position, so it quietly depends on the exact column order of the SELECT a few lines above. It also ends with a stray whitespace-only line.

My plan has three parts. First, a small private `CreateCommand(string commandText)` holds the one piece both methods share: a command over the shared connection with its text set. Second, both methods wrap that command in a braced `using` block, so the insert disposes its command the way the read already does. Third, the row mapping moves into a private `ReadLogLine(SQLiteDataReader reader)` placed after `FetchLoglineList`. That leaves the read loop as one line, with a comment saying the ordinals follow the SELECT column list.

I am deliberately not touching how values are parsed. It is tempting to swap `int.Parse(reader[0].ToString())` for `reader.GetInt32(0)`, since column 5 is already read that way. But SQLite hands back integers as 64-bit values, and the typed getters have their own conversion rules. That is a behaviour question, not a tidy-up, so the helper keeps exactly the expressions the loop uses today. For the same reason the timestamp handling stays exactly as it is: the `"yyyy-MM-dd HH:mm:ss"` format, the `strftime('%s', @LineTime)` on insert and the `datetime(LineTime, 'unixepoch')` on read. That storage format is what saved data already depends on.

I also considered a helper that takes the SQL plus a list of parameter name and value pairs. That would fold away the `AddWithValue` calls. But the insert has six parameters with one conversion mixed in, `Convert.ToInt32(logLine.IsSuccess)`, and the read has only one. A pair-list helper would be more machinery than the duplication it removes. Sharing command creation and leaving parameters at the call site keeps each method readable on its own.

Error behaviour has to stay exactly the same. In `AddLogline` the `using` block sits inside the existing `try`. A failure in `ExecuteNonQuery` still lands in `catch (Exception)` and returns false, and disposal runs first on the way out. Success still reaches `return true` after the block. In `FetchLoglineList` the call to `ReadLogLine` happens inside the loop inside the `try`. If, say, `DateTime.Parse` throws on the third row, the two rows already added stay in `loglineList` and the catch returns that short list. That is the same partial result the inline code gives today.

Disposing the insert command is the one thing that did not happen before. With System.Data.SQLite, disposing a command releases its prepared statement. It does not close the connection it was given, so the shared `SenderSqliteConnection.Connection` stays open for the next call. The read already disposes its command through `using (cmd)` over the same shared connection.

Two examples. Take `FetchLoglineList(3)` for a person with no rows. Today `HasRows` is false, nothing is read, and an empty list comes back. After the change the loop calls `Read` once, gets false, and the same empty list comes back. Now take a row with id 7, PersonId 3 and LineTime stored as 1700000000. Today `datetime(LineTime, 'unixepoch')` yields "2023-11-14 22:13:20", `DateTime.Parse` turns that into 14 November 2023 22:13:20, and an IsSuccess of 1 becomes true. After the change the same SQL produces the same text, and `ReadLogLine` applies the same expressions, so the resulting `LogLine` is identical field for field.

On the insert side, a `LogLine` with LineTime 2023-11-14 22:13:20.900 and IsSuccess false is still formatted to "2023-11-14 22:13:20". It is still stored through `strftime` as 1700000000 with IsSuccess 0, and `AddLogline` still returns true. The existing comments about seconds precision and the 0/1 encoding stay true, and so does the header comment about failures showing only as false or a short list.

A test should pin down the round trip and the failure edges. It should cover: inserting a line, then fetching it, with every field equal and the time truncated to the second; an empty list for an unknown person; false from `AddLogline` when the insert fails; and a prefix list when a later row cannot be parsed. The two public signatures do not change, and nothing new is exposed outside the class.

@@ -15,6 +15,16 @@
 {
     public class LoglineFactory
     {
+        // Builds a command over the shared connection; the caller disposes it.
+        private static SQLiteCommand CreateCommand(string commandText)
+        {
+            return new SQLiteCommand
+            {
+                Connection = SenderSqliteConnection.Connection,
+                CommandText = commandText
+            };
+        }
+
         //Создаёт новую запись в таблице лога
 
         public static bool AddLogline(LogLine logLine)
@@ -26,22 +36,19 @@
                 // the same text back, so the value round-trips unchanged.
                 string linetimeDB = logLine.LineTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-                SQLiteCommand cmd = new SQLiteCommand
+                using (SQLiteCommand cmd = CreateCommand(
+                    "INSERT INTO LogLine (PersonId, LineTime, Happening, File, IsSuccess, Message) VALUES(@PersonId, (strftime('%s', @LineTime)) , @Happening, @File, @IsSuccess, @Message)"))
                 {
-                    Connection = SenderSqliteConnection.Connection,
-                    CommandText =
-                        "INSERT INTO LogLine (PersonId, LineTime, Happening, File, IsSuccess, Message) VALUES(@PersonId, (strftime('%s', @LineTime)) , @Happening, @File, @IsSuccess, @Message)"
-                };
+                    cmd.Parameters.AddWithValue("@PersonId", logLine.PersonId);
+                    cmd.Parameters.AddWithValue("@LineTime", linetimeDB);
+                    cmd.Parameters.AddWithValue("@Happening", logLine.Happening);
+                    cmd.Parameters.AddWithValue("@File", logLine.File);
+                    // Stored as 1 or 0, which FetchLoglineList reads back with GetInt32.
+                    cmd.Parameters.AddWithValue("@IsSuccess", Convert.ToInt32(logLine.IsSuccess));
+                    cmd.Parameters.AddWithValue("@Message", logLine.Message);
 
-                cmd.Parameters.AddWithValue("@PersonId", logLine.PersonId);
-                cmd.Parameters.AddWithValue("@LineTime", linetimeDB);
-                cmd.Parameters.AddWithValue("@Happening", logLine.Happening);
-                cmd.Parameters.AddWithValue("@File", logLine.File);
-                // Stored as 1 or 0, which FetchLoglineList reads back with GetInt32.
-                cmd.Parameters.AddWithValue("@IsSuccess", Convert.ToInt32(logLine.IsSuccess));
-                cmd.Parameters.AddWithValue("@Message", logLine.Message);
-
-                cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
+                }
                 return true;
 
 
@@ -59,37 +66,35 @@
             List<LogLine> loglineList = new List<LogLine>();
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand
+                using (SQLiteCommand cmd = CreateCommand(
+                    "SELECT id, PersonId, datetime(LineTime, 'unixepoch'), Happening, File, IsSuccess, Message FROM LogLine WHERE PersonId = @PersonId"))
                 {
-                    Connection = SenderSqliteConnection.Connection
-                };
-                cmd.Parameters.AddWithValue("@PersonId", personId);
-                cmd.CommandText =
-                    "SELECT id, PersonId, datetime(LineTime, 'unixepoch'), Happening, File, IsSuccess, Message FROM LogLine WHERE PersonId = @PersonId";
+                    cmd.Parameters.AddWithValue("@PersonId", personId);
 
-
-                using (cmd)
-                using (var reader = cmd.ExecuteReader())
-                if (reader.HasRows)
-                    while (reader.Read())
-                    {
-                        loglineList.Add(new LogLine()
-                        {
-                            Id = int.Parse(reader[0].ToString()),
-                            PersonId = int.Parse(reader[1].ToString()),
-                            LineTime = DateTime.Parse(reader[2].ToString()),
-                            Happening = reader[3].ToString(),
-                            File = reader[4].ToString(),
-                            IsSuccess = Convert.ToBoolean(reader.GetInt32(5)),
-                            Message = reader[6].ToString()
-                            
-                        });
-                    }
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            loglineList.Add(ReadLogLine(reader));
+                }
             }
             catch (Exception)
             {
             }
             return loglineList;
         }
+
+        // Maps one row of the SELECT in FetchLoglineList; the ordinals follow its column list.
+        private static LogLine ReadLogLine(SQLiteDataReader reader)
+        {
+            return new LogLine()
+            {
+                Id = int.Parse(reader[0].ToString()),
+                PersonId = int.Parse(reader[1].ToString()),
+                LineTime = DateTime.Parse(reader[2].ToString()),
+                Happening = reader[3].ToString(),
+                File = reader[4].ToString(),
+                IsSuccess = Convert.ToBoolean(reader.GetInt32(5)),
+                Message = reader[6].ToString()
+            };
+        }
     }
 }
